If a touch ends without its lift ever being reported, for example when the app loses focus mid-press, the focus stays with the old object. The next touch's moves and lift then go to that object even when nothing under the finger took the new touch. A new touch should start with no leftover focus.

On `TouchPhase.Began`, `Update` offers the touch to whatever `GetTouched` finds under the finger. Moves, the lift and a cancel go to `focused`. The manager itself never empties `focused`. Only the holder can, through `RemoveFocus`, and the holder probably does that from its `OnTouchUp` or `OnTouchExit`. So the focus is released only if the Ended or Canceled phase of the touch is actually seen. If the app is paused, or the touch count drops to zero without that phase arriving, `focused` keeps the old object.

When the next touch begins, nothing clears that focus. If no object under the new finger returns true, the leftover object gets every move and the final `OnTouchUp` of a touch it never accepted. Here is an example. A button calls `SetFocus` on press, then the app is backgrounded. Later a touch begins and ends on empty space. Today the button receives `OnTouchUp` with that empty-space point, which can trigger it. After the fix, the button receives `OnTouchExit` when the new touch begins, the focus is null, and the lift goes nowhere.

At the start of `Began` I treat any non-null focus as stale, because a fresh first touch cannot belong to the old press. I clear `focused` before calling `OnTouchExit` on the old holder, not after. That way, a `RemoveFocus` call from inside `OnTouchExit` is a harmless no-op. It also means that if the handler calls `SetFocus` on something else, that new focus is not wiped out. Using the existing cancel callback, rather than silently dropping the focus, lets the holder reset its pressed look the same way it would on a real `Canceled`. The stale cleanup runs before `GetTouched`, so the same object can still take the new touch normally if it lies under the finger.

The exit carries the new touch's position, since that is all `touchPosition` holds at that point. A destroyed holder probably compares equal to null under Unity's equality, so it is simply skipped. A test should press an object, skip its lift, begin a touch elsewhere, and then check that the object received one `OnTouchExit` and no `OnTouchUp`. The header comment also needs a sentence describing this behaviour.

@@ -3,7 +3,8 @@
  * begins, it gathers every enabled InputBase whose Collider2D contains the point. It orders them
  * from the highest DrawOrder down and offers the touch to each in turn until one returns true.
  * Moves, the lift and a cancel go only to whatever was last passed to SetFocus, and nothing
- * receives them while the focus is empty.
+ * receives them while the focus is empty. A focus still held when a new touch begins belongs to a
+ * touch whose lift never arrived; that object is sent a cancel and the focus is emptied first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
+                // A focus left from an earlier touch whose lift was never seen (the app lost focus,
+                // for example) is cancelled, so this touch's moves and lift cannot reach it. The
+                // focus is emptied before the call so that RemoveFocus inside it does nothing.
+                if (focused != null)
+                {
+                    InputBase stale = focused;
+                    focused = null;
+                    stale.OnTouchExit(touchPosition);
+                }
                 // The inner break leaves only the foreach loop. An object that returns false lets
                 // the one drawn beneath it try next.
                 foreach (InputBase item in GetTouched(touchPosition))
